Several tests in the switching suite post to endpoints that take all their arguments in the query string. Each time they spell out the full "/Switching/..." path, pass a null body and unwrap the status code by hand. The MGS test also repeats the same "fetch get_mgs_config and pick the entry with this guid" expression twice. The noise hides what each assertion checks, and every copy is a place where the path prefix or the lookup can drift. The tests should read as the endpoint plus the expected status, with no change to any request sent or any check made.

Eleven requests in these three tests that carry no body follow the same shape. The call is `api.Client.PostAsync("/Switching/" + something, null)`, and the only thing read from the response is `.StatusCode`, which is then compared with `HttpStatusCode.OK` or `HttpStatusCode.NotFound`. The scalable configuration test has five of these in a row: rename, apply, delete, then the second delete and the apply of index 7 on 201. The gateway test has three: connect, disconnect, then the repeated disconnect. The MGS test has three as well: `disconnectAllVirtualMonitors` and the two `delete_mgs_config` calls. Each line repeats the route prefix and the `(await ...).StatusCode` wrapping, so the interesting parts get lost in the middle of a long line. Those parts are the endpoint name and its query.

The class already handles the JSON-body case this way. `Post(client, url, body)` prefixes "/Switching/" and hides the `PostAsJsonAsync` call. There is no matching helper for query-only posts, so those calls were written out in full. I want a small instance helper that takes the url after the prefix, posts with no content through `api.Client` and returns the status code. Every one of the admin-only, query-only calls in the bodies of these three tests is made through `api.Client`, so the helper needs no client parameter.

One tempting shortcut is to route these calls through the existing `Post` with a null body, the way the table in `UnknownIdsAnswer404AndWrongKinds400` already does for its null cases. That would change what goes over the wire. `PostAsJsonAsync` with a null value serialises it and sends a JSON `null` body with a JSON content type, while `PostAsync(url, null)` sends no content at all. The endpoints under test probably bind only from the query, but the tests should keep sending exactly what they send today. So the new helper keeps `PostAsync(..., null)`, and I leave the table in the 404/400 test untouched, since its requests go through `Post` on purpose.

The second repetition is the MGS lookup. Both `var saved = ...` and the later `saved = ...` read `/Switching/get_mgs_config`, enumerate the array and take the `Single` element whose `guid` equals `id`. A helper that takes the id and returns that element turns both into `await MgsConfig(id)`. Because it still uses `Single`, a missing or duplicated entry still throws exactly as before. The later `Assert.DoesNotContain(id, ... GetStringAsync("/Switching/get_mgs_config"))` check is different. It works on the raw text and asserts absence, so I leave it as it is. Routing it through the helper would change what it checks.

Consider the apply step as an example. Today it is `Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Switching/applyScalabeConfiguration?extenderId=101&index=1", null)).StatusCode)`. Afterwards it is `Assert.Equal(HttpStatusCode.OK, await PostQuery("applyScalabeConfiguration?extenderId=101&index=1"))`. The request still goes to "/Switching/applyScalabeConfiguration?extenderId=101&index=1" with no body, and the expected value is still OK. The route names keep their existing spelling, "Scalabe" included, because the server routes probably depend on it. Any correction belongs on the server side, not in a test refactor.

For the gateway, the second disconnect today is `Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Switching/disconnectGwAndVirtualMachine?virtualMachineName=" + vm, null)).StatusCode)`. It becomes `Assert.Equal(HttpStatusCode.NotFound, await PostQuery("disconnectGwAndVirtualMachine?virtualMachineName=" + vm))`. The concatenation with `vm` stays outside the helper, so the url is built exactly as before. The interpolated connect call keeps its interpolation too.

The `finally` block of the MGS test still asserts that the delete answers OK, and the trailing check still asserts NotFound on the second delete. Both comments beside them stay true, because the helper returns the status code and the asserts remain where they are. The `disconnectAllVirtualMonitors?extenderID=102` call keeps its casing of `extenderID`, which differs from the `extenderId` used elsewhere. Query parameter binding is probably case-insensitive, but I copy each url verbatim anyway.

Some calls stay as they are. The `Configs` local function in the scalable test posts to `getScalableConfigs` with a null body but reads the JSON content rather than the status. It does not fit a helper that returns only the status code, so it keeps its own shape. The MGS create and update calls carry a monitor list as the body and read the response text, so they also stay on `PostAsJsonAsync`. The `api.Client.PostAsync("/Switching", null)` in the preview test has no path after the prefix and reads the body, so it stays too.

I give the helpers short doc comments, like the existing `ViewOnly` helper has, and place them next to `Post` so the two posting styles sit together. `PostQuery` is `private async` and not static, because it reads `api` from the primary constructor, just as `Info` and `Passive` do. `MgsConfig` uses `GetFromJsonAsync<JsonElement>`, which the file already calls through `System.Net.Http.Json`, so no new import is needed.

No assertion is dropped or loosened. Every expected status and every value check stays in the same order with the same operands. The requests sent are byte for byte the same: the same paths and queries, and no content. A quick check after the change is that the three touched tests pass unchanged on the shared stack. The second delete and the second gateway disconnect should still fail with 404, which proves the helper returns the real status and does not swallow it.

@@ -33,6 +33,12 @@
     }
 
     private static Task<HttpResponseMessage> Post(HttpClient client, string url, object body) => client.PostAsJsonAsync("/Switching/" + url, body);
+
+    /// <summary>Status of an admin post to a Switching endpoint that takes everything in the query string and sends no body</summary>
+    private async Task<HttpStatusCode> PostQuery(string url) => (await api.Client.PostAsync("/Switching/" + url, null)).StatusCode;
+
+    /// <summary>The single MGS configuration with the given guid, as get_mgs_config lists it</summary>
+    private async Task<JsonElement> MgsConfig(string id) => (await api.Client.GetFromJsonAsync<JsonElement>("/Switching/get_mgs_config")).EnumerateArray().Single(x => x.GetProperty("guid").GetString() == id);
 
     [Fact]
     public async Task AdminConnectsAndDisconnects()
@@ -102,7 +108,7 @@
         string id = await (await api.Client.PostAsJsonAsync("/Switching/mgs?mgsId=&name=" + name, monitors)).Content.ReadAsStringAsync();
         try
         {
-            var saved = (await api.Client.GetFromJsonAsync<JsonElement>("/Switching/get_mgs_config")).EnumerateArray().Single(x => x.GetProperty("guid").GetString() == id);
+            var saved = await MgsConfig(id);
             Assert.Equal(name, saved.GetProperty("name").GetString());
             Assert.Equal([101ul, 102ul], saved.GetProperty("virtualMonitors").EnumerateArray().Select(x => x.GetProperty("extenderId").GetUInt64()).Order());
             var listed = (await Json(await api.Client.GetAsync("/Extenders/getMSGConfigs"))).EnumerateArray().Single(x => x.GetProperty("Guid").GetString() == id);
@@ -112,24 +118,24 @@
             // same id.
             var response = await api.Client.PostAsJsonAsync($"/Switching/mgs?mgsId={id}&name={name}-2", new[] { monitors[1] });
             Assert.Equal(id, await response.Content.ReadAsStringAsync());
-            saved = (await api.Client.GetFromJsonAsync<JsonElement>("/Switching/get_mgs_config")).EnumerateArray().Single(x => x.GetProperty("guid").GetString() == id);
+            saved = await MgsConfig(id);
             Assert.Equal(name + "-2", saved.GetProperty("name").GetString());
             Assert.Equal(102ul, saved.GetProperty("virtualMonitors").EnumerateArray().Single().GetProperty("extenderId").GetUInt64());
 
             await Post(api.Client, "connections", new { sourceId = "102", destinationIds = new[] { "202" } });
             // This ends the 102 to 202 link made on the line before.
-            Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Switching/disconnectAllVirtualMonitors?extenderID=102", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await PostQuery("disconnectAllVirtualMonitors?extenderID=102"));
             Assert.Empty(await Passive(102));
         }
         finally
         {
             // The delete is asserted in finally, so a failed delete is reported even when the body
             // passed.
-            Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Switching/delete_mgs_config?mgsId=" + id, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await PostQuery("delete_mgs_config?mgsId=" + id));
         }
         Assert.DoesNotContain(id, (await api.Client.GetStringAsync("/Switching/get_mgs_config")));
         // Deleting the same id a second time answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Switching/delete_mgs_config?mgsId=" + id, null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await PostQuery("delete_mgs_config?mgsId=" + id));
     }
 
     [Fact]
@@ -139,33 +145,33 @@
 
         // 201 starts with configurations at index 0 and 1.
         Assert.Equal([0, 1], (await Configs("201")).EnumerateArray().Select(x => x.GetProperty("index").GetInt32()));
-        Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Switching/renameScalableConfig?ExtenderId=101&Index=1&Name=Renamed", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await PostQuery("renameScalableConfig?ExtenderId=101&Index=1&Name=Renamed"));
         Assert.Equal("Renamed", (await Configs("101")).EnumerateArray().Single(x => x.GetProperty("index").GetInt32() == 1).GetProperty("name").GetString());
 
-        Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Switching/applyScalabeConfiguration?extenderId=101&index=1", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await PostQuery("applyScalabeConfiguration?extenderId=101&index=1"));
         Assert.Equal(1, (await Info("101")).GetProperty("ActiveScalableConfiguration").GetInt32());
 
-        Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Switching/deleteScalabeConfiguration?extenderId=101&index=1", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await PostQuery("deleteScalabeConfiguration?extenderId=101&index=1"));
         Assert.DoesNotContain(1, (await Configs("101")).EnumerateArray().Select(x => x.GetProperty("index").GetInt32()));
         // Deleting the active configuration resets ActiveScalableConfiguration to -1.
         Assert.Equal(-1, (await Info("101")).GetProperty("ActiveScalableConfiguration").GetInt32());
         // Index 1 is already gone, so a second delete answers 404, as does applying index 7, which
         // 201 does not have.
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Switching/deleteScalabeConfiguration?extenderId=101&index=1", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Switching/applyScalabeConfiguration?extenderId=201&index=7", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await PostQuery("deleteScalabeConfiguration?extenderId=101&index=1"));
+        Assert.Equal(HttpStatusCode.NotFound, await PostQuery("applyScalabeConfiguration?extenderId=201&index=7"));
     }
 
     [Fact]
     public async Task GatewayConnectsToVirtualMachine()
     {
         string vm = "vm-" + Guid.NewGuid();
-        Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync($"/Switching/connectGwToVirtualMachine?extenderID=301&virtualMachineName={vm}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await PostQuery($"connectGwToVirtualMachine?extenderID=301&virtualMachineName={vm}"));
         Assert.Equal(vm, (await Info("301")).GetProperty("VirtualMachine").GetString());
 
-        Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync("/Switching/disconnectGwAndVirtualMachine?virtualMachineName=" + vm, null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await PostQuery("disconnectGwAndVirtualMachine?virtualMachineName=" + vm));
         Assert.Equal(JsonValueKind.Null, (await Info("301")).GetProperty("VirtualMachine").ValueKind);
         // After the disconnect the machine name is unknown, so a second disconnect answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsync("/Switching/disconnectGwAndVirtualMachine?virtualMachineName=" + vm, null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await PostQuery("disconnectGwAndVirtualMachine?virtualMachineName=" + vm));
     }
 
     private async Task<long> Create(string url, object body) => (await Json(await api.Client.PostAsJsonAsync("/RoleBased/" + url, body))).GetProperty("id").GetInt64();
